On the delete-user page the "assign to user" checkbox does nothing. If both boxes are ticked, the content silently goes to the anonymous account, and an empty name or the deleted user's own name is passed straight on. Since a deletion is hard to undo, it should go ahead only when the form clearly names one other account. Otherwise nothing is deleted and the existing invalid-name message appears. A name typed with neither box ticked must still work. The name box should be unavailable while only the anonymous option is chosen, updating as soon as a box is ticked.

The form offers two checkboxes and a name box to decide who takes over the deleted user's content, but the click handler reads only two of the three. It takes the trimmed text of reassignUserName and the Checked state of assignToAnonymous, then picks an overload of Users.DeleteUser. The comment above that branch says outright that the state of assignToUser is never read. So the page asks a question and ignores one of the answers.

The worst result is the case where both boxes are ticked. Take a user "olduser", both boxes ticked, and "archive" typed in the name box. Today reassignToAnonymous is true, the single-argument overload runs, and the typed name is dropped without a word. I know that overload forwards to the two-argument one with the anonymous user's name, so the content ends up under the anonymous account although the administrator also asked for "archive". With the new logic the same input reads as unclear, no delete call is made, and the result is InvalidReassignUserName.

The second weak case is an empty name. With "assign to user" ticked and nothing or only spaces typed, the handler passes an empty string to the two-argument overload and relies on whatever that does with it. It probably answers with InvalidReassignUserName, but this control already knows the form is incomplete and should not start a delete to find that out. The same holds when neither box is ticked and the name box is empty.

The third is the user's own name. Typing "OldUser" while deleting "olduser" asks for content to move to the account that is about to disappear. Whether Users.DeleteUser catches this still has to be checked. The control holds both names, so it can refuse on its own. I compare them ignoring case, with the invariant culture, so the answer does not depend on the server's language settings. That is the only reason System.Globalization comes in.

I do not want to break the habit that works today: typing a name without ticking anything. That passes "archive" to the two-argument overload now, and it is a perfectly clear request. So GetReassignChoice treats a non-empty name with no box ticked as NamedUser, and the delete goes ahead exactly as before. Insisting on the checkbox would be tidier, but it would turn a valid form into an error for people who have done nothing wrong.

The opposite combination, anonymous ticked alone with some text left in the name box, also keeps its present result. The administrator has made one explicit choice, and leftover text is weaker evidence than a ticked box. Only two ticked boxes count as a contradiction. If the template uses grouped radio buttons, which also satisfy the CheckBox cast, that state probably never arises, but the control cannot rely on it.

I model the outcome as a small private enum with three values: Unclear, Anonymous and NamedUser. A pair of booleans would do for the click handler alone, but the rendering step needs the same answer, and I want the rule written once. Unclear covers both the contradictory and the empty form, because both lead to the same refusal. The enum stays private since no template or page needs it.

For the refusal I return DeleteUserStatus.InvalidReassignUserName from DeleteAndReassign instead of inventing a status or a message key. LookupResourceForStatus already maps that status to DeleteUser_InvalidReassignUserName, so the text exists and the handler's path for a failed result needs no special case. A dedicated message for two ticked boxes would be more precise, but it needs new entries in the language resources, and a key without text is worse than a slightly general message. The comment on the lookup should say that the status can now come from this control as well.

Refusing bad input is only half of it, because the form should also show what will happen. While the anonymous option alone is chosen, the name box has no effect, so it should be disabled. I set this in OnPreRender rather than in AttachChildControls. When the controls are attached, the posted checkbox values may not have been applied yet, and a decision taken then could rest on the template's defaults. At pre-render the values are final for the request.

For the box to react when a checkbox changes, both checkboxes get AutoPostBack. The alternative is client script that toggles the input, which means emitting client ids and keeping a second copy of the rule in the browser. A round trip is slower but keeps one rule in one place. In a browser without script the name box only catches up on the next submit: someone who switches from anonymous to a named user there gets one refusal first, and then an enabled box. I accept that, since nothing is deleted in between.

A disabled text box is not submitted by the browser. ASP.NET should keep its text in view state, so a name typed before switching to anonymous ought to be back when the choice changes again, though that is worth confirming on a real page. If it were lost, the result would be an empty name and a refusal, not a wrong deletion.

The account named Anonymous needs care. Its comment says every input is disabled because it cannot be deleted, and a pre-render step that blindly sets Enabled from the choice would switch the name box back on. I therefore move the comparison with "Anonymous" into a private IsAnonymousAccount property and use it in both places. OnPreRender returns early for that account, as it does when userToDelete or reassignUserName is null. The comparison itself stays exact and case-sensitive as now.

The handler then shrinks to one call that yields the result, and the success check after it stays where it is. GetReassignUserName keeps the present rule that a template without the name box gives an empty string, and a missing checkbox still counts as unticked. A template that has only the anonymous checkbox therefore still works when it is ticked, and gets the refusal when it is not.

Tests should pin the combinations for "olduser". Anonymous alone calls the single-argument overload, even with text in the box. "archive" typed with the user box ticked, or with no box ticked, calls the two-argument overload with "archive". Both boxes ticked, a blank name, and " OLDUSER " each make no delete call and give InvalidReassignUserName. On the rendering side, the name box is disabled only for anonymous alone, is enabled again once that box is cleared, and stays disabled throughout for the Anonymous account.

@@ -1,14 +1,16 @@
 /*
  * Lets an administrator or membership administrator delete the user named by the UserID query
  * string. The constructor fetches that user only for permitted callers. AttachChildControls labels
- * the template's controls and hooks the button. DeleteUser_Click then calls one of two
- * Users.DeleteUser overloads, depending on the anonymous checkbox. A successful delete closes the
+ * the template's controls and hooks the button. OnPreRender disables the name box while only the
+ * anonymous checkbox is ticked. DeleteUser_Click deletes the user only when the checkboxes and the
+ * name box settle on one other account to take over the content. A successful delete closes the
  * modal or redirects; any other result shows a status message.
  */
 using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using CommunityServer.Controls;
 using CommunityServer.Components;
@@ -17,6 +19,16 @@
 {
 	public class DeleteUser : SecureTemplatedWebControl
 	{
+		/// <summary>
+		/// Who takes over the deleted user's content, as read from the checkboxes and the name box.
+		/// </summary>
+		private enum ReassignChoice
+		{
+			Unclear,
+			Anonymous,
+			NamedUser
+		}
+
 		private User userToDelete;
 		private bool isModal = false;
 
@@ -57,11 +69,17 @@
 			
 			assignToUser = FindControl("AssignToUser") as CheckBox;
 			if (assignToUser != null)
+			{
 				assignToUser.Text = ResourceManager.GetString("DeleteUser_AssignToUser");
+				assignToUser.AutoPostBack = true;
+			}
 
 			assignToAnonymous = FindControl("AssignToAnonymous") as CheckBox;
 			if (assignToAnonymous != null)
+			{
 				assignToAnonymous.Text = ResourceManager.GetString("DeleteUser_AssignToAnonymous");
+				assignToAnonymous.AutoPostBack = true;
+			}
 
 			deleteUserButton = this.FindButton("DeleteUserButton");
 
@@ -74,7 +92,7 @@
 
 			// The account named exactly Anonymous cannot be deleted, so every input and the button
 			// are disabled and a message explains why.
-			if (userToDelete.Username == "Anonymous")
+			if (IsAnonymousAccount)
 			{
 				message.Visible = true;
 				message.Success = false;
@@ -88,6 +106,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The posted values are final by now, so the name box follows the choice as it stands.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			if(userToDelete == null || reassignUserName == null || IsAnonymousAccount)
+				return;
+
+			reassignUserName.Enabled = (GetReassignChoice() != ReassignChoice.Anonymous);
+		}
+
 		protected void DeleteUser_Click(object sender, EventArgs e)
 		{
 			if(!Page.IsValid)
@@ -96,22 +127,7 @@
 			if(userToDelete == null)
 				return;
 
-			DeleteUserStatus result = DeleteUserStatus.Failed;
-			string reassignUsername = String.Empty;
-			if(reassignUserName != null)
-				reassignUsername = reassignUserName.Text.Trim();
-			
-			bool reassignToAnonymous = false;
-			if(assignToAnonymous != null)
-				reassignToAnonymous = assignToAnonymous.Checked;
-
-			// When the anonymous box is ticked the single-argument overload runs. Otherwise the
-			// typed name is passed, even if empty, and the AssignToUser checkbox's state is never
-			// read.
-			if(reassignToAnonymous)
-				result = Users.DeleteUser(userToDelete);
-			else
-				result = Users.DeleteUser(userToDelete, reassignUsername);
+			DeleteUserStatus result = DeleteAndReassign();
 
 			if(result == DeleteUserStatus.Success)
 			{
@@ -138,6 +154,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the user only when the form settles on one other account. Anything else returns
+		/// the invalid-name status without attempting the delete.
+		/// </summary>
+		private DeleteUserStatus DeleteAndReassign()
+		{
+			switch(GetReassignChoice())
+			{
+				case ReassignChoice.Anonymous:
+					return Users.DeleteUser(userToDelete);
+
+				case ReassignChoice.NamedUser:
+					string reassignUsername = GetReassignUserName();
+
+					if(reassignUsername.Length == 0 || String.Compare(reassignUsername, userToDelete.Username, true, CultureInfo.InvariantCulture) == 0)
+						return DeleteUserStatus.InvalidReassignUserName;
+
+					return Users.DeleteUser(userToDelete, reassignUsername);
+
+				default:
+					return DeleteUserStatus.InvalidReassignUserName;
+			}
+		}
+
 		public bool IsModal
 		{
 			get { return isModal; }
@@ -146,7 +186,8 @@
 
 		/// <summary>
 		/// Any status other than the two listed, including Failed, maps to the unknown-failure
-		/// resource key.
+		/// resource key. InvalidReassignUserName comes either from Users.DeleteUser or from
+		/// DeleteAndReassign, when the form does not settle on one other account.
 		/// </summary>
 		private string LookupResourceForStatus(DeleteUserStatus status)
 		{
@@ -162,6 +203,43 @@
 					return "DeleteUser_UnknownFailure";
 			}
 		}
+
+		private string GetReassignUserName()
+		{
+			if(reassignUserName == null)
+				return String.Empty;
+
+			return reassignUserName.Text.Trim();
+		}
+
+		/// <summary>
+		/// Two ticked boxes contradict each other. With neither ticked, a typed name is still taken
+		/// as the choice of that user.
+		/// </summary>
+		private ReassignChoice GetReassignChoice()
+		{
+			bool toAnonymous = (assignToAnonymous != null && assignToAnonymous.Checked);
+			bool toUser = (assignToUser != null && assignToUser.Checked);
+
+			if(toAnonymous && toUser)
+				return ReassignChoice.Unclear;
+
+			if(toAnonymous)
+				return ReassignChoice.Anonymous;
+
+			if(toUser || GetReassignUserName().Length > 0)
+				return ReassignChoice.NamedUser;
+
+			return ReassignChoice.Unclear;
+		}
+
+		private bool IsAnonymousAccount
+		{
+			get
+			{
+				return userToDelete.Username == "Anonymous";
+			}
+		}
 	}
 
 }
